A FindData rule marked Required="false" is still not really optional. If the input document lacks the node and the caller passes nothing for that key, or the node is there but its value is empty, the whole document is rejected. Let a configuration author put a Default attribute on such a rule, giving the value to use when neither the document nor the caller supplies one. A non-empty caller value must win over it. Default on a required rule, or a blank Default, should be refused when the configuration is read. Rules without Default must behave as now.

The Required flag promises more than it delivers. When the node is missing, a rule that is not Required takes the caller's value from listDK, but if listDK has no such key the code goes to the same "Не найден элемент" exception a mandatory rule gets. When the node is present but yields nothing, for example because the attribute is absent, str stays empty and the later length check throws, and the comment there says outright that this happens even for rules that are not Required. So "optional" today only means "the caller may stand in for a missing node".

What is missing is a way for the configuration to say what an absent value means. Simply letting an empty string through for optional rules would be smaller, but the values collected here serve as lookup keys, and an empty key would probably just move the failure to a later and less clear place. A literal in the configuration keeps the guarantee that every rule ends with some text, and it leaves the choice with whoever writes the rule. I therefore read a Default attribute next to Required and keep it on FindInfo as defaultData, with null meaning the attribute was not given.

Default only makes sense together with Required="false". On a required rule it would contradict the flag, and ignoring it silently would leave an author wondering why the document is still refused. Init already answers bad rules with an exception naming the element, so I do the same here, and also for a Default that is blank after trimming, since that could never satisfy the length check. The Default has to be read after Required has been parsed, because the test depends on the final value of that flag and not on its initial true.

In SetFindData I want one place that applies the default, because there are two ways to end up empty. In the missing-node branch the exception is now raised only when defaultData is null; otherwise str stays empty and control falls to the end of the loop body. There, an empty str on a rule with a default is filled before the existing check runs. That one spot also covers an absent attribute, an attribute holding only spaces, and a caller value that is itself an empty string.

Precedence needs care. For a missing node the caller already comes first, so it would be odd for an empty attribute to jump straight to the configured literal while the caller has something better. For rules with a Default I look in listDK first and take its value if it is neither null nor empty, and only then defaultData. Without a Default, an empty attribute keeps failing even if the caller has a value; that is arguably strict, but changing it would alter existing configurations, so I leave it alone.

Take a rule Region with Required="false" and Default="00", reading an attribute code. If the node is missing and listDK is empty, the present lines throw "Не найден элемент"; the new ones give "00". If the node exists with code="" and listDK holds Region = "77", the present lines throw "Не найдены данные"; the new ones give "77". With code="54" both give "54", unless the rule is Replaced and the caller sends the "Replaced" marker, in which case the caller's value still overrides.

One effect deserves a thought from configuration authors. The program keeps a list of FindFormat objects, and it probably tells formats apart by which of them accept a document. A rule with a Default no longer rejects, so it should not be the one that distinguishes a format. An existing configuration that happens to carry an attribute called Default, ignored until now, would also start to take effect or be refused.

Tests should pin down the missing node, the absent attribute and the empty attribute, each with and without a caller value, and an empty caller value falling through to the default. They should also check both refusals in Init, and that an optional rule without Default still throws in the same two situations as before.

@@ -28,6 +28,11 @@
             public String data = "";
             public Boolean Required = true;
             public Boolean Replaced = false;
+            /// <summary>
+            /// Value used when neither the document nor the caller gives one; null when the rule
+            /// has no Default attribute.
+            /// </summary>
+            public String defaultData = null;
         }
 
         private XmlNamespaceManager nsmgr;
@@ -147,6 +152,22 @@
                         finfo.Required = false;
                     }
 
+                    // Default contradicts a Required rule and is useless when blank, so both are
+                    // refused here rather than ignored.
+                    xattr = xnf.Attributes["Default"];
+                    if (xattr != null)
+                    {
+                        if (finfo.Required)
+                        {
+                            throw (new System.Exception("Значение по умолчанию допустимо только при Required='false' для элемента '" + xnf.Name + "'"));
+                        }
+                        if (xattr.Value.Trim().Length <= 0)
+                        {
+                            throw (new System.Exception("Пустое значение по умолчанию для элемента '" + xnf.Name + "'"));
+                        }
+                        finfo.defaultData = xattr.Value.Trim();
+                    }
+
                     xattr = xnf.Attributes["Replaced"];
                     if ((xattr != null) && (xattr.Value.Trim().ToUpper() == "TRUE"))
                     {
@@ -218,7 +239,8 @@
                 {
                     // A missing node falls back to listDK[key] when the rule is Replaced and
                     // listDK also has a "Replaced" key, or when the rule is not Required;
-                    // otherwise it is an error.
+                    // otherwise a rule with a Default leaves str empty, to be filled below, and
+                    // any other rule is an error.
                     if ((finfo.Replaced) && (listDK.ContainsKey(finfo.key)) && (listDK.ContainsKey("Replaced")))
                     {
                         str = listDK[finfo.key];
@@ -229,6 +251,7 @@
                         str = listDK[finfo.key];
                     }
                     else
+                    if (finfo.defaultData == null)
                     {
                         throw (new System.Exception("Не найден элемент '" + finfo.xpath + "' во входном файле."));
                     }
@@ -238,7 +261,7 @@
                     if (finfo.nodeType == XmlNodeType.Attribute)
                     {
                         // A missing attribute leaves str empty, which fails the check below unless
-                        // replaced.
+                        // replaced or covered by a Default.
                         if (xn.Attributes[finfo.nameAttr] != null)
                         {
                             str = xn.Attributes[finfo.nameAttr].Value.Trim();
@@ -257,7 +280,22 @@
                     }
                 }
 
-                // An empty result throws even for rules that are not Required.
+                // A rule with a Default that is still empty takes the caller's value first, then
+                // the configured one.
+                if ((str.Length <= 0) && (finfo.defaultData != null))
+                {
+                    if ((listDK.ContainsKey(finfo.key)) && (!String.IsNullOrEmpty(listDK[finfo.key])))
+                    {
+                        str = listDK[finfo.key];
+                    }
+                    else
+                    {
+                        str = finfo.defaultData;
+                    }
+                }
+
+                // An empty result throws even for rules that are not Required, if they have no
+                // Default.
                 if (str.Length <= 0)
                 {
                     throw (new System.Exception("Не найдены данные для элемента '" + finfo.xpath + "' во входном файле."));
